The mapper matches properties by name, so when a property is renamed on a view model or a request model, the value silently stops being copied. Nothing reports it, and a field can reach the server or the screen empty without anyone knowing why.

Give maintainers and tests a way to ask the mapper which registered type pairs leave target properties unfilled, and which properties those are, in a stable order and readable in a failure message. Pairs that are registered twice should be registered once, so that they cannot upset the check. Existing maps and startup must behave as they do today.

The header comment at the top states the weakness plainly: properties are matched by the same-name convention unless a ForMember says otherwise, and a rename on either side stops the copy without any error. That is a reasonable price for a short configuration, but at present the file offers nothing to find out when it has happened. The configuration is turned into an IMapper at the end of InitializeMapper and nothing in those lines asks AutoMapper whether the targets are completely filled.

Take the pair SupplierViewModel to SupplierUpdate. Suppose the request model has a property called phone and somebody renames the view model's side to phoneNumber. Mapping still succeeds, the returned SupplierUpdate has phone at its default, null for a string, and the request goes out looking healthy. The mistake only becomes apparent when someone notices that a phone number was not saved.

AutoMapper already knows the answer, because it works out the matches when it builds the maps. AssertConfigurationIsValid compares each target with its source and throws an AutoMapperConfigurationException whose Errors hold, for each bad pair, the type map and the unmapped property names. I want to expose that knowledge as data through a public method on MapperService, GetUnmatchedMaps, which returns a list of small UnmatchedMap objects.

The obvious shorter route is to call the assertion directly after CreateMapper. I reject it. A view model can easily have properties that exist only for display, such as a selection flag, and the models behind it have no reason to carry them, so the assertion would probably fail on a healthy program. Since the mapper is built by a static initializer, such a failure would also stop every map in the process, which is far worse than one missing field.

Another route is to compare property names with reflection. That would mean imitating AutoMapper's conventions, including flattening and explicit member rules, and the imitation would drift from what the library really does. Asking the library's own validator keeps a single definition of what counts as matched. I can reach it from the mapper already held in _mapper, through ConfigurationProvider, so no second field is needed.

The validator reports by throwing, so the method has to catch. I catch only AutoMapperConfigurationException, and when its Errors is null I rethrow, because that means a fault in the configuration that is not about a pair's unmatched members. Returning an empty list there would be a false all-clear. Other exception types are not caught at all, for the same reason.

The repeated registrations matter here. SupplierViewModel is mapped to SupplierUpdate and SupplierInsert, and a few lines further on the same two pairs are registered again; OrderViewModel to Order_Ordered is repeated in the same way after the Order_Paid map. Some versions of AutoMapper reject a pair that is registered more than once when they validate, even though mapping works. With the repeats in place, the new check could therefore fail before it looked at a single property.

So each pair should be registered once. The same holds for the later Location, WaitingListViewModel and OrderNewRequest_SpeedScan registrations, which I take to be repeats of earlier ones; that is worth confirming by searching for each pair before the work is finished. The repeated calls are plain CreateMap calls with no member rules attached, so keeping one of each should leave the mapped values alone. I also want the comment on InitializeMapper to say that a pair belongs there once, since that is where the next person adds one.

For the result I want the source type, the target type and the property names, plus a one-line description. A test can then filter on the types without parsing text, and still print something useful when it fails. In the supplier example the list gains an entry whose Description reads "SupplierViewModel -> SupplierUpdate: phone". With both sides named phone again, that name is no longer reported, and if nothing else in the pair is unfilled the entry disappears altogether.

There is one awkward case in the validator's errors: a pair can be reported because AutoMapper cannot construct the target, with no property names at all. Dropping such an entry would hide a real fault, and a description ending in a bare colon would puzzle the reader. I keep the entry, leave PropertyNames empty and have the description say that the target cannot be constructed.

Order deserves some care too. A natural use is to compare the result with a list of accepted gaps, and I do not want to rely on the order in which AutoMapper enumerates its maps. Sorting by the target's full name, then the source's, and sorting the property names within an entry, all with an ordinal comparison, gives the same output on any machine and under any culture.

Callers of the existing shortcut should not notice anything. ScheduleDetailsViewModel calls Automapper.Map with ScheduleViewModel as the target and WaitingListOrdersViewModel does so with WaitingListOrder; the Map extension keeps its signature and its body, and the check runs only when someone asks for it. The full validation is repeated on each call, which is fine for a test or a diagnostic and not something to put in a screen's load path.

The check looks from the target's side only. A rename on either side leaves the target property without a source, so both cases are caught. A source property that no target wants is not reported, and that is right here, because one view model feeds several request shapes and each of them takes only some of its fields. The header comment should point to the check so that whoever reads the warning also learns where to look.

A test should first pin down that GetUnmatchedMaps returns at all, which shows that no repeated pair or other configuration fault gets in the way. The more valuable test takes the entries whose target is a request model and compares their descriptions with a short list of accepted gaps, so that a rename makes it fail with the pair and the property in the message. I would also construct an UnmatchedMap with an empty name list and check its description, and one with names out of order to check the sorting. Calling the method twice should give the same descriptions in the same order.

@@ -5,9 +5,12 @@
  * sent to the server. There is one request model for each operation, such as insert, update,
  * delete or a status change. Properties are matched by AutoMapper's same-name convention unless a
  * ForMember says otherwise, so renaming a property on either side stops it being copied without
- * any error.
+ * any error. MapperService.Instance.GetUnmatchedMaps() lists the target properties that are left
+ * without a source, so that such a rename can be found by a test or while debugging.
  */
 using AutoMapper;
+using System;
+using System.Collections.Generic;
 using SpecialOrders_Calnetec.ViewModels;
 using SpecialOrders_Calnetec.ViewModels.Reports;
 using SpecialOrders_Calnetec.ViewModels.Lists;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Every type pair passed to Map must be registered here; mapping an unregistered pair
-        /// throws at runtime.
+        /// throws at runtime. Register each pair only once: mapping tolerates a repeat, but the
+        /// validation behind GetUnmatchedMaps may reject it.
         /// </summary>
         private void InitializeMapper() {
             var mapperConfig = new MapperConfiguration(cfg =>
@@ -72,10 +76,7 @@
                 cfg.CreateMap<SpecialOrders_Calnetec.ViewModels.SupplierViewModel, Models.SupplierUpdate>();
                 cfg.CreateMap<SpecialOrders_Calnetec.ViewModels.SupplierViewModel, Models.SupplierInsert>();
                 cfg.CreateMap<SpecialOrders_Calnetec.ViewModels.SupplierViewModel, Models.Supplier>();
-                cfg.CreateMap<SpecialOrders_Calnetec.ViewModels.SupplierViewModel, Models.SupplierUpdate>();
-                cfg.CreateMap<SpecialOrders_Calnetec.ViewModels.SupplierViewModel, Models.SupplierInsert>();
                 cfg.CreateMap<Models.contactLogData, ContactLogDataViewModel>();
-                cfg.CreateMap<Models.SystemSettingsModels.Location, LocationViewModel>();
                 cfg.CreateMap<Models.Script, ScriptViewModel>();
                 cfg.CreateMap<Models.ChemistProfile, ChemistProfileViewModel>();
                 cfg.CreateMap<ReportViewModel, Models.Requests.ReportRequest>();
@@ -96,13 +97,11 @@
                 cfg.CreateMap<OrderViewModel, Models.Order_OverdueFixed>();
                 cfg.CreateMap<OrderViewModel, Models.Order_FullUpdate>();
                 cfg.CreateMap<OrderViewModel, Models.Order_Ordered>();
-                cfg.CreateMap<OrderViewModel, Models.OrderNewRequest_SpeedScan>();
                 cfg.CreateMap<OrderViewModel, Models.Order_Finalised>();
                 cfg.CreateMap<OrderViewModel, Models.Order_Delete>();
                 cfg.CreateMap<OrderViewModel, Models.Order_Undo>();
                 cfg.CreateMap<OrderViewModel, Models.Order_Received>();
                 cfg.CreateMap<OrderViewModel, Models.Order_Paid>();
-                cfg.CreateMap<OrderViewModel, Models.Order_Ordered>();
 
                 cfg.CreateMap<WaitingListViewModel, Models.WaitingList_Update>();
                 cfg.CreateMap<WaitingListViewModel, Models.WaitingList_Insert>();
@@ -112,7 +111,6 @@
 
 
                 cfg.CreateMap<Models.DashboardValues, DashboardValuesViewModel>();
-                cfg.CreateMap<Models.WaitingList, WaitingListViewModel>();
                 cfg.CreateMap<WaitingListDashboardViewModel, Models.WaitingList>();
 
                 // Orders also map straight into the report types used for receipts and SpeedScan
@@ -145,6 +143,38 @@
             // process; no maps are added after this point.
             _mapper = mapperConfig.CreateMapper();
         }
+
+        /// <summary>
+        /// Lists the registered pairs whose target has properties that nothing on the source
+        /// fills, sorted by target and then by source. The list is empty when every target is
+        /// completely filled. Some entries can be expected, because a view model may hold
+        /// properties that exist only for display, so callers should compare the result with the
+        /// gaps they accept. The whole configuration is validated on each call, and nothing here
+        /// runs at startup. Any other fault found by AutoMapper is thrown, not listed.
+        /// </summary>
+        public IList<UnmatchedMap> GetUnmatchedMaps() {
+            try {
+                _mapper.ConfigurationProvider.AssertConfigurationIsValid();
+            }
+            catch (AutoMapperConfigurationException ex) {
+                // Without per-pair errors the fault is not about unmatched properties, and an
+                // empty list would wrongly say that all is well.
+                if (ex.Errors == null) {
+                    throw;
+                }
+
+                return ex.Errors
+                    .Select(error => new UnmatchedMap(
+                        error.TypeMap.SourceType,
+                        error.TypeMap.DestinationType,
+                        error.UnmappedPropertyNames))
+                    .OrderBy(map => map.TargetType.FullName, StringComparer.Ordinal)
+                    .ThenBy(map => map.SourceType.FullName, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            return new List<UnmatchedMap>();
+        }
     }
 
     /// <summary>
@@ -164,4 +194,42 @@
         }
     }
 
+    /// <summary>
+    /// One registered pair whose target is not completely filled by its source, as listed by
+    /// MapperService.GetUnmatchedMaps.
+    /// </summary>
+    public class UnmatchedMap
+    {
+        public UnmatchedMap(Type sourceType, Type targetType, IEnumerable<string> propertyNames)
+        {
+            SourceType = sourceType;
+            TargetType = targetType;
+            PropertyNames = propertyNames.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        public Type SourceType { get; private set; }
+
+        public Type TargetType { get; private set; }
+
+        /// <summary>
+        /// The target properties left without a source, in ordinal order. Empty when the pair is
+        /// listed only because AutoMapper cannot construct the target.
+        /// </summary>
+        public IList<string> PropertyNames { get; private set; }
+
+        /// <summary>
+        /// The pair and its unfilled properties on one line, for use in a failure message.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var problem = PropertyNames.Count > 0
+                    ? string.Join(", ", PropertyNames)
+                    : "target cannot be constructed";
+                return SourceType.Name + " -> " + TargetType.Name + ": " + problem;
+            }
+        }
+    }
+
 }
